LabelizedPassword can only judge a password against one pattern, and when the password fails, the user gets a bare mark with no hint about what is missing. A page should be able to state several separate requirements, each with its own text. The control should show the texts of those not yet met in its help column, from the start and as the user types, and let the page read them. A requirement with no text or a broken pattern is refused. Existing single-pattern use keeps working, and clearing a pattern that was set twice must really stop the checking.

The control holds its validation in a single field, m_regexPattern, and checkValidityRegex turns it into one boolean. With no pattern the answer is true, otherwise it is whether Match succeeds. The two event handlers pass that boolean to setValidationState and do nothing more. Whatever the pattern demands, the only thing that reaches the user is valid or not valid.

That is thin for a password field. A policy is normally several demands at once, and with one pattern they have to be folded into one expression. Once folded, a failure can no longer be traced to a particular demand, so even a page that wants to explain the refusal has nothing to work from. The cause is the shape of the stored data rather than the drawing of the mark.

Take the pattern ^(?=.*\d)(?=.*[A-Z]).*$ and the password "ab1". Under the present lines Match fails, checkValidityRegex returns false and the invalid mark is set. The digit is there and only the capital is missing, but nothing says so. With "Ab1" the result is true. The user has to guess their way from the first to the second.

I therefore want a list of rules, each a compiled Regex paired with the text that describes it. The same policy becomes "\d" with "At least one digit" and "[A-Z]" with "At least one capital letter". For "ab1" the first rule matches and the second does not, so the unmet list holds exactly "At least one capital letter". For "Ab1" the list is empty and the password is valid.

The alternative the code suggests is to let setValidationRegex take a description beside its pattern. That would give one message for the whole policy, which repeats every demand even when only one fails. Named groups inside one expression could separate them, but would push a convention onto every page that writes a pattern. A list keeps each expression small and readable, and it leaves setValidationRegex with the signature and result it has now.

The pattern and the rules have to live together. The login sheet sets a pattern on its first password box and drives the mark of the confirmation box by hand, and neither should notice anything. So checkValidityRegex first tests the pattern if there is one, then requires every rule to match. With neither set it still returns true, and with only a pattern it gives the same answer as today, because an empty rule list passes trivially.

The help column is the natural place for the texts, since the control already has one and a lblHelp label to go with it. I put the unmet descriptions in the tooltip of lblHelp, one per line, and show the column only while something is unmet. The label probably already carries a help mark from the markup; that still has to be checked, because an empty label would leave the user nothing to hover over.

Hiding the column once everything is met may let the box shift slightly as the last demand is satisfied. I accept that, because a help mark with nothing to say is worse. When no rules exist, the refresh leaves the column and tooltip alone, so a page that manages the help column itself keeps control of it.

Attaching the handler needs care. Today setValidationRegex adds PwdValue_PasswordChanged on every successful call, while clearValidationRegex removes it once. Set a pattern twice, clear it once, and one subscription survives. Typing "a" then still runs the handler, the null pattern makes checkValidityRegex return true, and the control marks the password valid although checking was meant to be off. With several rules each asking for the handler, that leftover would become routine.

I use a flag that records whether the handler is attached, so it goes on once and comes off once. Removing and re-adding it on each call would also avoid duplicates, but it would move the handler behind any subscriber that arrived in between. The login sheet subscribes its own handler after setting the pattern, and a subscriber that reads getValidationState needs the control to have judged the password first. The flag keeps that order however many rules follow.

Timing differs between the two ways in, and I keep that on purpose. setValidationRegex leaves the mark undrawn until the next password change, and existing pages may rest on that. Adding a rule refreshes at once, because the point is to tell the user the demands before they type. An empty box with the two rules above therefore shows both texts and the invalid mark straight away, and getValidationState, which reads the shown glyph, agrees with the list.

Clearing has to respect both sources. clearValidationRegex drops only the pattern; if rules remain, the handler stays and the mark is computed again, since a password that failed the pattern may satisfy the rules. Without rules it does what it does now: remove the handler, forget the pattern, hide the validity column. The counterpart for rules returns early when there are none, so it cannot hide a column the page showed itself, as the login sheet does for its confirmation box.

Bad input follows the habit of setValidationRegex, which answers false instead of throwing. A null or malformed expression raises an ArgumentException from the Regex constructor, and I catch just that family, before anything is stored. An empty description is refused too, because such a rule could block a password without saying why. As with the pattern, a rule matches anywhere in the input, so a length demand needs its own anchors or a form like ".{8,}". The comment about anchoring stays for that reason.

Tests should pin the two-rule example: both texts for an empty box, only the capital text for "ab1", none for "Ab1", with getValidationState false, false and true. They should also check that a refused rule leaves the list unchanged, that clearing the pattern keeps the rules in force, and that two calls to setValidationRegex followed by one clear leave a hand-set invalid state untouched when the password changes. Finally, a pattern used alone should behave as it does now, including the undrawn mark before the first change.

@@ -1,6 +1,7 @@
 using BraviRen.Tools;
 using SyvoMex.Icons;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,10 @@
         }
 
         private Regex m_regexPattern;
+        // Each rule pairs a pattern with the text shown to the user while it is not met.
+        private readonly List<KeyValuePair<Regex, string>> m_validationRules = new List<KeyValuePair<Regex, string>>();
+        // True while PwdValue_PasswordChanged is attached, so that it is never attached twice.
+        private bool m_bValidationAttached = false;
         private object lockThis = new object();
 
         /// <summary>
@@ -56,19 +61,18 @@
             setColumValidityVisible(false);
         }
 
-        /* Check a string against the validation regex pattern */
+        /* Check a string against the validation regex pattern and every added rule */
         private bool checkValidityRegex(string input)
         {
-            // With no pattern set, every password counts as valid, including an empty one.
-            if (m_regexPattern == null)
-            {
-                return true;
-            }
+            // With no pattern and no rule set, every password counts as valid, including an empty one.
             // Match succeeds if the pattern matches anywhere in the input, so "\d" accepts "ab1";
             // anchor with ^ and $ to test the whole password.
-            Match result = m_regexPattern.Match(input);
-
-            return (result.Success);
+            if (m_regexPattern != null && !m_regexPattern.Match(input).Success)
+            {
+                return false;
+            }
+
+            return m_validationRules.TrueForAll(rule => rule.Key.Match(input).Success);
         }
 
         /// <summary>
@@ -155,7 +159,7 @@
                 // catch before the handler is added, and the earlier pattern and column state stay
                 // as they were.
                 m_regexPattern = new Regex(expression);
-                pwdValue.PasswordChanged += PwdValue_PasswordChanged;
+                attachValidation();
                 // The mark is not drawn here; it first appears on the next password change.
                 setColumValidityVisible(true);
 
@@ -169,15 +173,104 @@
         }
 
         /// <summary>
-        /// Clear the stored regex pattern
+        /// Clear the stored regex pattern. Rules added with addValidationRule stay in force.
         /// </summary>
         public void clearValidationRegex()
         {
-            // Removing a handler that was never added does nothing, so this is safe to call
-            // without a prior setValidationRegex.
+            m_regexPattern = null;
+            detachValidationIfUnused();
+        }
+
+        /// <summary>
+        /// Adds a rule the password must meet, next to the regex pattern and the other rules
+        /// </summary>
+        /// <param name="expression">The regex pattern of the rule</param>
+        /// <param name="description">The text shown in the help column while the rule is not met</param>
+        /// <returns>False if the pattern or the description was rejected and nothing changed</returns>
+        public bool addValidationRule(string expression, string description)
+        {
+            // A rule without text could refuse a password without telling the user why.
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            try
+            {
+                m_validationRules.Add(new KeyValuePair<Regex, string>(new Regex(expression), description));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            attachValidation();
+            setColumValidityVisible(true);
+            // Shown at once, so the user can read the rules before typing.
+            refreshValidation();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the rules the current password does not meet
+        /// </summary>
+        /// <returns>The descriptions in the order the rules were added, empty if all are met</returns>
+        public List<string> getUnmetRules()
+        {
+            string password = pwdValue.Password;
+            return m_validationRules.FindAll(rule => !rule.Key.Match(password).Success)
+                                    .ConvertAll(rule => rule.Value);
+        }
+
+        /// <summary>
+        /// Clear the added rules. A pattern set with setValidationRegex stays in force.
+        /// </summary>
+        public void clearValidationRules()
+        {
+            // Without rules the columns may have been shown by the caller, so they are left alone.
+            if (m_validationRules.Count == 0)
+            {
+                return;
+            }
+            m_validationRules.Clear();
+            lblHelp.ToolTip = null;
+            setColumHelpVisible(false);
+            detachValidationIfUnused();
+        }
+
+        private void attachValidation()
+        {
+            if (!m_bValidationAttached)
+            {
+                pwdValue.PasswordChanged += PwdValue_PasswordChanged;
+                m_bValidationAttached = true;
+            }
+        }
+
+        private void detachValidationIfUnused()
+        {
+            if (m_regexPattern != null || m_validationRules.Count > 0)
+            {
+                // What remains may judge the current password differently.
+                refreshValidation();
+                return;
+            }
+            // Removing a handler that was never added does nothing.
             pwdValue.PasswordChanged -= PwdValue_PasswordChanged;
-            m_regexPattern = null;
+            m_bValidationAttached = false;
             setColumValidityVisible(false);
+        }
+
+        /* Update the validity mark and, if there are rules, the help column */
+        private void refreshValidation()
+        {
+            setValidationState(checkValidityRegex(pwdValue.Password));
+            if (m_validationRules.Count > 0)
+            {
+                List<string> unmetRules = getUnmetRules();
+                lblHelp.ToolTip = string.Join(Environment.NewLine, unmetRules);
+                setColumHelpVisible(unmetRules.Count > 0);
+            }
         }
 
         /// <summary>
@@ -203,7 +296,7 @@
         /// <summary>
         /// Gets the current tate of the control
         /// </summary>
-        /// <returns>True if the control is valid according to the alidity regex pattern</returns>
+        /// <returns>True if the control is valid according to the validity regex pattern and the added rules</returns>
         public bool getValidationState()
         {
             // The state is read back from the shown glyph, so it reflects the last
@@ -232,16 +325,14 @@
 
         private void PwdValue_TextInput(object sender, TextCompositionEventArgs e)
         {
-            bool bIsValid = checkValidityRegex(pwdValue.Password);
-            setValidationState(bIsValid);
+            refreshValidation();
         }
 
         private void PwdValue_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Runs only while a pattern is set, because setValidationRegex adds this handler and
-            // clearValidationRegex removes it.
-            bool bIsValid = checkValidityRegex(pwdValue.Password);
-            setValidationState(bIsValid);
+            // Runs only while a pattern or a rule is set, because attachValidation adds this
+            // handler and detachValidationIfUnused removes it.
+            refreshValidation();
         }
     }
 }
